When the home menu looks wrong on some device or the falling stars stop animating, the log gives no clue why. It does not show the measured screen ratio, the canvas match weights, the entry path or the saved sound and music values. A star point list with fewer than seven entries only shows up later as an out-of-range error inside a coroutine. The home scene should report these facts when it loads.

Awake computes `ratio` as screen height over width and picks a match weight for each canvas: 0.4 or 0.5 for Canvas and Canvas2 around 1.4, and 0.1 or 0 for Canvas3 around 2. None of this is reported. When a layout problem turns up on an unusual screen, nobody can tell which branch was taken. The falling star coroutines also pick `Random.Range (0, 7)` and index the start and end point lists with it. The summary on those lists already says each needs at least seven entries, but nothing checks that. A short list fails only once a star pass starts, seconds after load, with an out-of-range error that does not name the list.

I want one informational line in Awake, after all three canvases are set. It should give the screen size, the ratio to two decimals and the three match weights read back from the CanvasScalers. Reading them back reports what was actually applied rather than repeating the thresholds. After that line I check the four point lists in a small loop and log a warning for each one under seven entries. I only log; I do not clamp or skip the stars. Behaviour stays exactly as it is, and the warning simply arrives at load time with the list's name. Serialized public lists are never null in Unity, so I can read `Count` directly.

At the end of Start, after the sound and music sprites are applied, I log whether this load was a fresh launch or a return from a play scene. The log also carries the saved Sound and Music values. Game_Mode.second_time picks that branch, and the game buttons only set it once the bottom buttons are visible, so reading it again at the end still reflects the path taken. Reading PlayerPrefs with default 1 matches the reads just above and writes nothing.

For a 1080x1920 portrait screen, Awake now also logs "screen 1080x1920, ratio 1.78, match 0.5/0.5/0". A 1440x1080 screen gives ratio 0.75 and "0.4/0.4/0". A first launch then logs "fresh launch, Sound=1, Music=1". Only logs are new. Sprites, match weights and timings stay the same, so the existing tests keep passing. A test could assert that a warning is logged when a point list holds six entries.

@@ -120,6 +120,23 @@
 			Canvas3.GetComponent<CanvasScaler>().matchWidthOrHeight = 0f;
 		}
 
+		// Reported once per load so layout problems on unusual screens can be traced to the
+		// measured ratio and the weights actually applied.
+		Debug.Log ("Home_Scene_Manager: screen " + Screen.width + "x" + Screen.height + ", ratio " + ratio.ToString ("F2")
+			+ ", match " + Canvas.GetComponent<CanvasScaler> ().matchWidthOrHeight
+			+ "/" + Canvas2.GetComponent<CanvasScaler> ().matchWidthOrHeight
+			+ "/" + Canvas3.GetComponent<CanvasScaler> ().matchWidthOrHeight);
+
+		// The star coroutines index these lists with 0–6; warn here instead of failing later
+		// with an out-of-range error inside a coroutine that does not name the list.
+		List<GameObject>[] point_lists = { start_point_1, start_point_2, end_point_1, end_point_2 };
+		string[] point_names = { "start_point_1", "start_point_2", "end_point_1", "end_point_2" };
+		for (int p = 0; p < point_lists.Length; p++) {
+			if (point_lists [p].Count < 7) {
+				Debug.LogWarning ("Home_Scene_Manager: " + point_names [p] + " has " + point_lists [p].Count + " entries, falling stars need 7");
+			}
+		}
+
 		// Fabric is activated two seconds after the scene loads.
 		StartCoroutine (Falling_Star_1_Anim());
 		StartCoroutine (Falling_Star_2_Anim());
@@ -175,6 +192,9 @@
 			GetComponent<AudioSource> ().Stop ();
 			Music_button.GetComponent<Image> ().sprite = music_off;
 		}
+
+		Debug.Log ("Home_Scene_Manager: " + (Game_Mode.second_time ? "returned from a play scene" : "fresh launch")
+			+ ", Sound=" + PlayerPrefs.GetInt ("Sound", 1) + ", Music=" + PlayerPrefs.GetInt ("Music", 1));
 	}
 
 	IEnumerator Set_False_Loading_Screen(){
